When a value in the injection-angle, ignition-angle or wheel-gap table, or one of the alert thresholds, is too large or negative for its 16-bit field, building the adjustment buffer stops with a bare OverflowException. Nothing in it says which setting is at fault, so someone with a full map has to check every entry by hand. The failure should identify the setting, including the table entry it belongs to, along with the rejected scaled value and the allowed range. It must remain an OverflowException, and the bytes produced for valid settings must not change.

The table methods and the alert method all do the same kind of work: they take a setting, sometimes multiply or divide it by a scale, and hand the product to Convert.ToUInt16 or Convert.ToInt16 before appending it. When the product does not fit, Convert throws an OverflowException whose text speaks only of the target type. The exception knows nothing about Angulo, Threshold or ExcessMapPress, because by the time Convert sees the number it is only a number.

That matters because these are values a person can set, and the scaling makes the real limits hard to guess. An angle is multiplied by ten, a threshold by 1000, and a pressure is divided by 0.001. Someone who enters 40 for a pressure has no reason to think of 32767, and the exception gives no hint that a pressure is even involved. In the tables it is worse, since every entry passes through the same few statements and even a stack trace leads only to the method, not to the entry.

Take an injection-angle entry under key 3 whose Angulo is -5. Today the product is -50, Convert.ToUInt16 rejects it, and the caller gets an overflow that mentions neither the table nor the key. With the change the same entry still fails with an OverflowException, but its message reads "InjAngleTable[3].Angulo: scaled value -50 is outside the range 0 to 65535." An Angulo of 12.5 gives 125 before and after.

The alert side behaves the same way with the signed range. An ExcessMapPress of 40 divided by 0.001 is 40000, which is above the Int16 maximum. Today that is an anonymous overflow somewhere among eleven settings. Afterwards the message names AlertasFlags.ExcessMapPress, shows 40000 and gives the range -32768 to 32767. A value of 2.5 still becomes 2500.

I prefer to wrap the conversion rather than test the range beforehand. Convert rounds first and judges the range on the rounded result, so 65535.4 is accepted and 65535.5 is not. A comparison written by hand would have to reproduce that edge exactly, or it would start refusing values that go through today. Catching the OverflowException leaves Convert as the only judge, so the accepted set stays the same. NaN takes the same route, because Convert answers it with an OverflowException as well.

Clamping to the nearest legal value is the other obvious idea, and I reject it. A negative angle quietly turned into 0, or a pressure alert cut to the maximum, would produce a buffer that looks fine and carries a setting nobody chose. For ignition and injection data a loud stop is the better answer. What is missing is not tolerance but a pointer to the setting that needs correcting.

The exception type stays OverflowException, with the one from Convert kept as the inner exception. Any handler that catches this type therefore keeps working, and the only thing it can notice is a different message and an inner exception that was not there before. Code that compares the message text would be affected, which seems unlikely, but it is probably worth a quick search before this goes in.

The helpers take the scaled value as object. I cannot tell from these statements whether Angulo and Threshold are float, double or decimal, and Saida might even be an enum. A double parameter would refuse a decimal and could force a cast. Through object, Convert dispatches to the conversion that belongs to the actual type, so each value gets the rounding it gets today. The cost is one boxed number and one short string per value, which is negligible for tables of this kind. The return types remain UInt16 and Int16, so retorno.Add resolves to the same overload and writes the same two bytes.

For table entries the name includes the key from the loop, as in WheelGapTable[1].Threshold. The key is the one handle that leads back to the item in the configuration. A position in the buffer would be a poor substitute, since that follows only from the order in which Keys returns the entries. Each field of an entry goes through the helper, including Saida, Bancada, GapTeeth and TeethNextGap, because an unscaled number can be out of range too and a half-covered entry would still leave some anonymous failures.

The padding after each table loop can stay on plain Convert. It repeats the last item read in the loop, and every field of that item has already been converted there without failing, so the same conversion cannot overflow a moment later. The constant zero at the end of the alert values is equally safe. The enum and boolean flag groups are a separate matter, since they are packed bit by bit and carry no scaled quantities, so I leave them out of this.

The methods are private, and the configuration buffer is assembled by adding their results one after another, so the new exception probably travels up to whoever started the conversion without further work. Whether a message box or a report prints the text is something to check there. Converter_147 is a partial class, so the helper names must not collide with members in its other parts. I choose names ending in the target type and starting with Setting to make that improbable, and the build settles it.

Tests should pin both halves. One compares the whole buffer for a valid configuration before and after, with fractional angles so that rounding is covered. The others put a single bad value in each table and in one alert, then assert the exception type, the setting name with its key, and the range. I would also try a product just inside the upper bound, such as 65535.4, to confirm it is still accepted. Together these show that only the failure text differs.

@@ -5,6 +5,8 @@
  * become runs of scaled UInt16 values, padded out to each table's capacity constant. The alert
  * settings become two flag buffers followed by scaled Int16 values. Each method reads
  * Ajuste.Config and builds a new ByteArray, and none of them depends on another having run first.
+ * A table or alert value that does not fit its 16-bit field stops the conversion with an
+ * OverflowException whose message names the setting.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -128,6 +130,47 @@
         }
 
         /// <summary>
+        /// Converts an already scaled setting to UInt16, with the rounding of Convert. A value that
+        /// does not fit raises an OverflowException that names the setting.
+        /// </summary>
+        private static UInt16 SettingToUInt16(object scaled, string setting)
+        {
+            try
+            {
+                return Convert.ToUInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, scaled, UInt16.MinValue, UInt16.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as SettingToUInt16, for the settings that are stored as signed values.
+        /// </summary>
+        private static Int16 SettingToInt16(object scaled, string setting)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, scaled, Int16.MinValue, Int16.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not fit its field. The value shown is the
+        /// scaled one, so an angle of -5 appears as -50.
+        /// </summary>
+        private static OverflowException SettingOverflow(string setting, object scaled, int min, int max, OverflowException inner)
+        {
+            string message = string.Format("{0}: scaled value {1} is outside the range {2} to {3}.", setting, scaled, min, max);
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
         /// Writes three UInt16 values per table entry, in this order: output, bank, and angle times
         /// ten. For example, an angle of 12.5 becomes 125. Convert rounds any fractional product,
         /// and it throws an OverflowException when a product is negative or above 65535.
@@ -143,9 +186,9 @@
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 p = Ajuste.Config.InjAngleTable.Table[key];
-                retorno.Add(Convert.ToUInt16(p.Saida));
-                retorno.Add(Convert.ToUInt16(p.Bancada));
-                retorno.Add(Convert.ToUInt16(p.Angulo * 10));
+                retorno.Add(SettingToUInt16(p.Saida, "InjAngleTable[" + key + "].Saida"));
+                retorno.Add(SettingToUInt16(p.Bancada, "InjAngleTable[" + key + "].Bancada"));
+                retorno.Add(SettingToUInt16(p.Angulo * 10, "InjAngleTable[" + key + "].Angulo"));
             }
             // Padding repeats the last item read in the loop until INJANGLETABLECAPACITY entries
             // are written, so the buffer length stays fixed whatever the table holds. With an
@@ -174,8 +217,8 @@
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 p = Ajuste.Config.IgnAngleTable.Table[key];
-                retorno.Add(Convert.ToUInt16(p.Saida));
-                retorno.Add(Convert.ToUInt16(p.Angulo * 10));
+                retorno.Add(SettingToUInt16(p.Saida, "IgnAngleTable[" + key + "].Saida"));
+                retorno.Add(SettingToUInt16(p.Angulo * 10, "IgnAngleTable[" + key + "].Angulo"));
             }
             // Pads to IGNANGLETABLECAPACITY by repeating the last item read, so the buffer length
             // is fixed. An empty table is padded with zeros, and a table over
@@ -204,9 +247,9 @@
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 w = Ajuste.Config.WheelGapTable.Table[key];
-                retorno.Add(Convert.ToUInt16(w.GapTeeth));
-                retorno.Add(Convert.ToUInt16(w.TeethNextGap));
-                retorno.Add(Convert.ToUInt16((w.Threshold * 1000)));
+                retorno.Add(SettingToUInt16(w.GapTeeth, "WheelGapTable[" + key + "].GapTeeth"));
+                retorno.Add(SettingToUInt16(w.TeethNextGap, "WheelGapTable[" + key + "].TeethNextGap"));
+                retorno.Add(SettingToUInt16(w.Threshold * 1000, "WheelGapTable[" + key + "].Threshold"));
             }
             // Pads to WHEELGAPSETUPTABLECAPACITY by repeating the last gap entry, keeping the
             // buffer a fixed size. An empty table is padded with zeros.
@@ -466,24 +509,24 @@
 
             retorno.Add(AlertEnabledFlags_GetBuffer());
             retorno.Add(AlertActionsFlags_GetBuffer());
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.ExcessRPM, "AlertasFlags.ExcessRPM"));
             // Dividing by 0.1 scales the percentage by ten. For example, 85.5 is written as 855.
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1, "AlertasFlags.InjectorOpenPrecent"));
             // Dividing by 0.001 scales the pressure by 1000. For example, 2.5 is written as 2500.
             // Convert.ToInt16 rounds to the nearest integer rather than truncating, so the result
             // stays 2500 even when the floating-point division lands just beside it. Values above
             // 32.767 or below -32.768 throw an OverflowException.
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001, "AlertasFlags.MinOilPressRPM_Press"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, "AlertasFlags.MinOilPressRPM_RPM"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001, "AlertasFlags.ExcessMapPress"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001, "AlertasFlags.HighOilPress"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001, "AlertasFlags.LowOilPress"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001, "AlertasFlags.LowFuelPress"));
             // Temperature is scaled by ten. For example, 105.0 is written as 1050, and values
             // above 3276.7 overflow the Int16 conversion.
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            retorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1, "AlertasFlags.HighEngineTemp"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001, "AlertasFlags.DifFuelPress_Press"));
+            retorno.Add(SettingToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001, "AlertasFlags.DifFuelPress_Error"));
             // A constant zero is written as the last value, whatever the settings hold.
             retorno.Add(Convert.ToInt16(0));
 
